The coming-soon popup stays on screen until the player closes it by hand, even though it only says a game is unavailable. Lobby setups should be able to choose a delay after which the popup closes on its own. The default should keep today's behaviour.

Today openComingSoonPopup does three things. It activates comingSoonInfo, fades comingSoonPopupImg to 0.5 and scales comingSoonInfoBox up to full size. Then it returns. The only way back out is closeComingSoonBox, which starts closeComingSoonPoup. The coming-soon panel calls it through Lobby.lm.closeComingSoonBox(). Every gated game button leads here when its flag is "no", so a player who taps several unavailable games has to dismiss the same message each time.

I want a serialized delay next to the popup image fields. At 0 or below, nothing changes. Above 0, opening the popup starts a coroutine that waits that many seconds and then calls closeComingSoonBox. I reuse the existing close path rather than writing a second one, so the 0.3 s shrink, the 0.1 s fade and the 0.5 s wait before deactivation stay exactly as they are. DOTween's own SetDelay on the tweens is not enough, because the popup also has to be deactivated at the end, and that already lives in the close coroutine. The default stays 0 so scenes that never set the field behave as before.

The tricky part is overlapping countdowns. If the popup is reopened while a countdown is pending, the old one would close the new opening early. So I keep the Coroutine handle, stop any running countdown on each open, and start a fresh one. A manual close should also cancel the countdown, so closeComingSoonBox stops it when the handle is set. The countdown clears its own handle before it calls closeComingSoonBox, so that method never tries to stop the coroutine that is calling it. The existing quirk stays: a reopen during the 0.5 s close wait is still hidden by the pending deactivation.

Some examples. With the delay at 0, tapping a gated game opens the popup and it stays until the panel closes it, same as today. With the delay at 2, opening at t=0 shrinks the box from t=2 and deactivates it at t=2.5. Reopening at t=1.5 restarts the countdown, so the close begins at t=3.5. A test should pin down all three cases, plus a manual close followed by no second close.

@@ -70,6 +70,9 @@
         [Header("[-- IMAGE --]")]
         [SerializeField] public Image settingPopupImg;
         [SerializeField] public Image comingSoonPopupImg;
+        // seconds before the coming-soon popup closes by itself; 0 or less keeps it open until closed
+        [SerializeField] public float comingSoonAutoCloseDelay = 0f;
+        private Coroutine comingSoonAutoClose;
 
         [Header("[-- PRINTERS --]")]
         [SerializeField] public Printer printer;
@@ -723,10 +726,34 @@
         comingSoonPopupImg.DOFade(0.5f,0.25f);
         // add effect
         comingSoonInfoBox.transform.DOScale(new Vector3(1, 1,0f), 0.3f).SetEase(Ease.OutQuad);
+
+        // restart the countdown so an earlier one cannot close this opening early
+        if (comingSoonAutoClose != null)
+        {
+            StopCoroutine(comingSoonAutoClose);
+            comingSoonAutoClose = null;
+        }
+        if (comingSoonAutoCloseDelay > 0f)
+        {
+            comingSoonAutoClose = StartCoroutine(autoCloseComingSoon());
+        }
+    }
+
+    IEnumerator autoCloseComingSoon()
+    {
+        yield return new WaitForSeconds(comingSoonAutoCloseDelay);
+        comingSoonAutoClose = null;
+        closeComingSoonBox();
     }
 
     public void closeComingSoonBox()
     {
+        // a manual close cancels any pending auto-close
+        if (comingSoonAutoClose != null)
+        {
+            StopCoroutine(comingSoonAutoClose);
+            comingSoonAutoClose = null;
+        }
         StartCoroutine(closeComingSoonPoup());
        
     }
